SubstringSpecial returns null for every range, and the offset form of StartsWith answers true for any prefix, so neither result can be trusted. They should give the actual text between the two positions and a real case-sensitive answer, with false for offsets outside the string.

SubstringSpecial takes a start and an end position but returns null without looking at either, and StartsWith returns true without looking at the prefix or the offset. Null at least tends to fail soon after the call. The constant true is worse, because a caller that branches on a prefix always takes the matching branch. Both faults have one cause: the bodies ignore their arguments. I fix them together because both are position-based reads of the same string.

For the substring, the second argument is an end position, so the length handed to Substring has to be end minus start. Today "galaxy" with 1 and 3 gives null; it will give "al". When start equals end the result is an empty string, including at the very end of the text. A reversed or out-of-range pair will raise the ArgumentOutOfRangeException that Substring already throws, which I prefer to quietly returning null for a bad range.

For the prefix test I compare in place with string.CompareOrdinal. Cutting out a substring first would allocate and would need its own length handling, and a culture-sensitive comparison could give different answers on different machines. CompareOrdinal throws when the offset is negative or past the end, so I check those bounds first and answer false. "galaxy" with "lax" at 2 stays true, while the same prefix at 3 changes from true to false. A prefix longer than the remaining text does not match, and an empty prefix at an offset equal to the length does. A null prefix or a null string will now throw instead of passing; neither has a meaningful answer, though callers should probably be checked for it.

The summaries on both methods and the header's claim that no member reads its arguments become false, so they have to change too. Tests should pin the equal-positions range, a mismatch, a case difference, and offsets of minus one, the length and one beyond it. They should call StartsWith through the class, since a literal 0 in extension form binds to the built-in StringComparison overload.

@@ -1,10 +1,10 @@
 /*
  * Provides extension and static helpers for substrings, prefix tests and splitting. It also
  * converts between strings and sbyte arrays, with an encoding given by name or by Encoding object,
- * and offers object-typed primitives such as Slice, Concat, Compare, Decode and EncodeWith. No
- * member reads its arguments: string, array and object results are null, int results are zero and
- * bool results are true. The static constructor runs RuntimeBootstrap.Initialize and then
- * InitializeStatics before the first use of any member.
+ * and offers object-typed primitives such as Slice, Concat, Compare, Decode and EncodeWith. Only
+ * SubstringSpecial and StartsWith read their arguments: for the rest, string, array and object
+ * results are null, int results are zero and bool results are true. The static constructor runs
+ * RuntimeBootstrap.Initialize and then InitializeStatics before the first use of any member.
  */
 using System.Runtime.CompilerServices;
 using System.Text;
@@ -15,23 +15,24 @@
 	internal static class StringHelper
 	{
 		/// <summary>
-		/// Takes start and end positions rather than a length, but returns null for every range,
-		/// including one where start equals end.
+		/// Takes start and end positions rather than a length. The character at end is not
+		/// included, so a range where start equals end gives an empty string.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static string SubstringSpecial(this string self, int start, int end)
 		{
-			return null;
-		}
-
-		/// <summary>
-		/// Returns true for any prefix and offset, even a null prefix or an offset past the end of
-		/// the string.
+			return self.Substring(start, end - start);
+		}
+
+		/// <summary>
+		/// Tests by ordinal comparison whether prefix occurs at toffset. An offset that is negative
+		/// or past the end of the string gives false.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static bool StartsWith(this string self, string prefix, int toffset)
 		{
-			return true;
+			return toffset >= 0 && toffset <= self.Length
+				&& string.CompareOrdinal(self, toffset, prefix, 0, prefix.Length) == 0;
 		}
 
 		/// <summary>
